The user POI group discovers its PA files only once. After the first successful discovery it never asks NTWrapper again. When files are added, removed or reordered while the application runs, as happens after a storage card swap, the group keeps offering the old list and stale indices. The only ways out are a restart or building a new group, and a new group loses the user's choices. The group should be able to re-read the present files on request. Files that are still present should keep their Selected and Alarm state. Callers should learn whether anything changed, so they can redraw.

Today the DynamicCategories getter does the discovery itself. It calls NT_DPOIGetPresentFiles for the count and for m_MaxSelectionNum. It then builds one DPOICategoryNT per index from NT_DPOIGetFileInfoByIndex and sets m_IsDCategoriesChecked. From then on every read returns the cached array. Nothing ever clears that flag. So once a list has been found, the group is frozen for its whole lifetime: Refresh, FindCategory, LoadFromXml and SaveIntoXml all work on that first snapshot. The settings object probably creates the group once and keeps it, so in practice this snapshot lasts for the whole session.

That is a real gap, because each category stores the index it had in the wrapper's list. If the files present change, those indices may point at a different file or at nothing. Building a fresh group is no good either: its categories start out unselected, so every Selected and Alarm choice the user made in this session would be gone.

What I want is one public operation that queries the wrapper again and swaps in the new list. It should carry each category's Selected and Alarm flags over when the same file is still present, and rebuild the selected list. It should also report whether the set of files changed, so a dialog knows whether to redraw. I will call it Rescan, because callers have to invoke it by name. It returns a bool.

The first step is to pull the discovery loop out of the getter into a private helper that returns a new array, or null when the count is zero or less. It still fills m_MaxSelectionNum through the same ref call. The getter then keeps exactly its present contract. When the flag is set it returns the field. When the helper returns null it returns the current field without setting the flag, so later reads query again. Otherwise it stores the array and sets the flag. One small thing gets better along the way. The old getter assigned m_DynamicCategories before filling it, so an exception partway through left a half-filled array in the field. Now the field is only assigned once the array is complete, which matches the existing comment that the flag is set only after every slot is filled.

Rescan uses the same helper, so both paths build categories the same way. I match old to new entries by FileName rather than by ID or index. The index is exactly what moves, and the file name is what LoadFromXml and SaveIntoXml already treat as the persistent identity of a user file. The comparison is the same CompareTo(...) == 0 that LoadFromXml uses. That lookup now appears twice: in the transfer loop and in LoadFromXml's matching loop. So I make it a private static helper that returns the first entry with an equal name, or null. LoadFromXml's loop becomes a call to it. That keeps its behaviour: the first match wins, and an unmatched name is ignored, which its comment still describes.

An alternative would be to keep the old DPOICategoryNT objects for files that are still present and only add or drop the others. I reject it, because an old object's index may no longer be right and the index cannot be changed on the object. So Rescan always uses the newly built objects. It copies the two flags over and then disposes every old object. The disposal loop that Dispose already has becomes a small static helper, so Dispose and Rescan share it; Dispose keeps its present behaviour, including skipping the loop when nothing was discovered. It still has to be checked that disposing an old entry does not affect a new entry for the same file. Callers that kept references to old categories must drop them after a rescan. The settings object probably only holds the group, so that seems acceptable.

The change flag compares the old and new arrays position by position on ID and FileName, and treats null as length zero. The comparison is order-sensitive on purpose. A reorder changes the indices stored in the categories, so a caller that shows the list should treat it as a change.

After swapping, Rescan calls Refresh, so that Categories, IsAlarmEnabled and SaveIntoXml reflect the carried-over flags straight away. There is one trap. Refresh reads DynamicCategories, and when the new list is null the flag must be false, so that lazy discovery keeps its retry behaviour. Calling Refresh in that state would query the wrapper a second time. For the null case, Rescan therefore clears the field, the flag and m_SelectedDynamicCategories itself and returns without calling Refresh. In the non-null case it sets the flag before calling Refresh, so Refresh uses the new array without another query.

Edge cases. If Rescan runs before any discovery, the old array is null, nothing is carried over and nothing is disposed. It then acts as a first discovery, and Refresh leaves the selection null because fresh categories start unselected. The return value is true exactly when files were found. If files were present and now none are, the old objects are disposed and everything reads as empty again; the result is true. If nothing changed, the result is false. The user's flags are preserved on brand-new objects, and the selected list ends up with the same names in the same order.

One consequence is worth stating. A selected file that disappears loses its selection for good. The next SaveIntoXml writes only the files that are still present. I accept that, because the saved XML describes the selections in the current list. MaxSelectionNum follows the latest query. Rescan does not enforce it, just as LoadFromXml and Refresh do not today.

Here is an example. Before, the list holds A with ID 3 (selected, alarm on) and B with ID 7. The wrapper now reports B with ID 7 and C with ID 9. Today DynamicCategories keeps returning A and B, and SaveIntoXml writes UserFile0 with FileName A and Alarm 1. With Rescan, the call returns true. B and C are new and unselected, and A is disposed. Refresh sets m_SelectedDynamicCategories to null, so IsAlarmEnabled is false and SaveIntoXml writes only the empty root tag.

A second example: the wrapper reports B then A, where before it was A then B. Rescan returns true because position 0 differs. The new A object sits at index 1, still selected with its alarm on. The selected list is that single object, and SaveIntoXml writes UserFile0 with FileName A and Alarm 1, as before.

Several comments now need mending. The field comment on m_IsDCategoriesChecked says the getter no longer queries the wrapper once the flag is set. That stays true, but it must now mention that Rescan queries again and clears the flag when no files remain. The MaxSelectionNum comment should say it follows the latest query from either path. The file's header summary should mention the rescan. The LoadFromXml matching comment remains accurate.

Tests should pin down several things. Rescan with an unchanged list returns false and keeps the flags. Moving a file to another index keeps its flags under the new index and returns true. A vanished selected file drops out of Categories, and the old objects are disposed. A rescan that finds zero files leaves Categories null, and the next DynamicCategories read queries the wrapper again. The LoadFromXml path should still mark only the first category with a matching name.

@@ -2,7 +2,8 @@
  * Defines the fifteen fixed POI category groups, each pairing an integer ID with a localization
  * key and an array of POICategoryNT values; the static constructor builds them and collects them
  * into ConstantGroups for lookup by ID. DPOICategoryGroupNT is a group whose categories are
- * discovered at runtime through NTWrapper. It caches the discovered list and uses Refresh to
+ * discovered at runtime through NTWrapper. It caches the discovered list, can rescan it on request
+ * while carrying Selected and Alarm over by file name, and uses Refresh to
  * derive Categories from the entries marked Selected. It also reads and writes the selection and
  * alarm flags through NTWrapper XML tag calls. LoadFromXml ends with Refresh; after Selected flags
  * change elsewhere, Refresh must run before Categories, IsAlarmEnabled or SaveIntoXml reflect
@@ -515,7 +516,8 @@
 
 		/// <summary>
 		/// Set once discovery has filled m_DynamicCategories, after which DynamicCategories no
-		/// longer queries NTWrapper; m_MaxSelectionNum is filled by that same query.
+		/// longer queries NTWrapper; only Rescan queries it again, and Rescan clears the flag when
+		/// the wrapper then reports no files. m_MaxSelectionNum is filled by every such query.
 		/// </summary>
 		private bool m_IsDCategoriesChecked	= false;
 		private int m_MaxSelectionNum		= 0;
@@ -539,16 +541,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (m_DynamicCategories == null)
-			{
-				base.Dispose(); 
-				return;
-			}
-
-			for (int i = 0; i < m_DynamicCategories.Length; i++)
-			{
-				m_DynamicCategories[i].Dispose();
-			}
+			DisposeCategories(m_DynamicCategories);
 			base.Dispose(); 
 		}
 		#endregion
@@ -587,37 +580,14 @@
 					return m_DynamicCategories;
 				}
 				
-				int NumberCategories = 0;
-				// Fills both the file count and m_MaxSelectionNum through ref parameters, so
-				// MaxSelectionNum is only meaningful after this getter has run.
-				NTWrapper.NT_DPOIGetPresentFiles(ref NumberCategories, ref m_MaxSelectionNum);
-				if (NumberCategories <= 0)
+				DPOICategoryNT[] Discovered = QueryDynamicCategories();
+				if (Discovered == null)
 				{
 					return m_DynamicCategories;
 				}
 
-				m_DynamicCategories = new DPOICategoryNT[NumberCategories];
-
-				// One builder and one CategoryID are reused for every index; ToString copies the
-				// current name before the next call overwrites the buffer.
-				StringBuilder sb = new StringBuilder(100);
-				int CategoryID = 0;
-				for (int i = 0; i < NumberCategories; i++)
-				{
-					NTWrapper.NT_DPOIGetFileInfoByIndex(
-						i, 
-						ref CategoryID, 
-						sb, sb.Capacity);
-
-					// Each category records its position i in the wrapper's list along with its ID
-					// and name.
-					m_DynamicCategories[i] = new DPOICategoryNT(
-						CategoryID,
-						i,
-						sb.ToString());
-				}
-				
 				// The flag is set only after every slot is filled.
+				m_DynamicCategories = Discovered;
 				m_IsDCategoriesChecked = true;
 				return m_DynamicCategories; 
 			}
@@ -626,7 +596,8 @@
 		//Max. number of selected categories
 		public int MaxSelectionNum
 		{
-			// Stays 0 until DynamicCategories has queried NTWrapper.
+			// Stays 0 until DynamicCategories or Rescan has queried NTWrapper, and then follows
+			// the latest such query.
 			get { return m_MaxSelectionNum; }
 		}
 		
@@ -702,6 +673,52 @@
 					m_SelectedDynamicCategories[NumberSelectedCategories++] = DynamicCategories[i];
 				}
 			}
+		}
+
+		//Rescan the PA files present and keep the user's choices
+		public bool Rescan()
+		{
+			// Queries NTWrapper again even when an earlier discovery succeeded, and swaps in the
+			// freshly built list. Returns true when the files found differ from the previous list
+			// in count, order, ID or name; false when they are the same.
+			DPOICategoryNT[] OldCategories = m_DynamicCategories;
+			DPOICategoryNT[] NewCategories = QueryDynamicCategories();
+			bool IsChanged = !HaveSameFiles(OldCategories, NewCategories);
+
+			// Carries the user's choices over by file name, so a file that only moved to another
+			// index keeps its Selected and Alarm flags. A file that vanished loses them.
+			if ((OldCategories != null) && (NewCategories != null))
+			{
+				for (int i = 0; i < NewCategories.Length; i++)
+				{
+					DPOICategoryNT OldCategory = FindByFileName(OldCategories, NewCategories[i].FileName);
+					if (OldCategory != null)
+					{
+						NewCategories[i].Selected = OldCategory.Selected;
+						NewCategories[i].Alarm = OldCategory.Alarm;
+					}
+				}
+			}
+
+			// The old objects are replaced wholesale, because each one records its index in the
+			// wrapper's list, which may have shifted.
+			DisposeCategories(OldCategories);
+			m_DynamicCategories = NewCategories;
+
+			if (NewCategories == null)
+			{
+				// No files any more: forget the list and let the next read of DynamicCategories
+				// query again, as lazy discovery does.
+				m_IsDCategoriesChecked = false;
+				m_SelectedDynamicCategories = null;
+				return IsChanged;
+			}
+
+			// The flag is set before Refresh so that Refresh uses the new list without a second
+			// query.
+			m_IsDCategoriesChecked = true;
+			Refresh();
+			return IsChanged;
 		}
 
 		//Find a desired POI category in POI PAK file
@@ -792,15 +809,12 @@
 
 						// Exact name comparison; a saved file name that matches no discovered
 						// category is ignored.
-						for (int i = 0; i < DynamicCategories.Length; i++)
+						DPOICategoryNT SavedCategory = FindByFileName(DynamicCategories, PaFileName);
+						if (SavedCategory != null)
 						{
-							if (DynamicCategories[i].FileName.CompareTo(PaFileName) == 0)
-							{
-								DynamicCategories[i].Selected = true;
-								DynamicCategories[i].Alarm = IsAlarmed;
-								break;
-							}
-						}	
+							SavedCategory.Selected = true;
+							SavedCategory.Alarm = IsAlarmed;
+						}
 
 						// The flag returned on leaving the element decides whether the outer loop
 						// keeps reading.
@@ -846,5 +860,103 @@
 			NTWrapper.NT_XMLStopWriteTag();
 		}
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Asks NTWrapper how many files are present and builds one DPOICategoryNT per index, in
+		/// the wrapper's order. Returns null when the count is zero or less. The same call fills
+		/// m_MaxSelectionNum.
+		/// </summary>
+		private DPOICategoryNT[] QueryDynamicCategories()
+		{
+			int NumberCategories = 0;
+			// Fills both the file count and m_MaxSelectionNum through ref parameters, so
+			// MaxSelectionNum is only meaningful after a query has run.
+			NTWrapper.NT_DPOIGetPresentFiles(ref NumberCategories, ref m_MaxSelectionNum);
+			if (NumberCategories <= 0)
+			{
+				return null;
+			}
+
+			DPOICategoryNT[] Discovered = new DPOICategoryNT[NumberCategories];
+
+			// One builder and one CategoryID are reused for every index; ToString copies the
+			// current name before the next call overwrites the buffer.
+			StringBuilder sb = new StringBuilder(100);
+			int CategoryID = 0;
+			for (int i = 0; i < NumberCategories; i++)
+			{
+				NTWrapper.NT_DPOIGetFileInfoByIndex(
+					i, 
+					ref CategoryID, 
+					sb, sb.Capacity);
+
+				// Each category records its position i in the wrapper's list along with its ID
+				// and name.
+				Discovered[i] = new DPOICategoryNT(
+					CategoryID,
+					i,
+					sb.ToString());
+			}
+			return Discovered;
+		}
+
+		/// <summary>
+		/// Exact file name comparison; returns the first entry with that name, or null.
+		/// </summary>
+		private static DPOICategoryNT FindByFileName(DPOICategoryNT[] Candidates, string FileName)
+		{
+			for (int i = 0; i < Candidates.Length; i++)
+			{
+				if (Candidates[i].FileName.CompareTo(FileName) == 0)
+				{
+					return Candidates[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same files at the same positions with the same IDs; a
+		/// null list counts as empty.
+		/// </summary>
+		private static bool HaveSameFiles(DPOICategoryNT[] First, DPOICategoryNT[] Second)
+		{
+			int FirstLength = (First == null) ? 0 : First.Length;
+			int SecondLength = (Second == null) ? 0 : Second.Length;
+			if (FirstLength != SecondLength)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < FirstLength; i++)
+			{
+				if ((First[i].ID != Second[i].ID) ||
+					(First[i].FileName.CompareTo(Second[i].FileName) != 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes every entry of a discovered list; a null list is left alone.
+		/// </summary>
+		private static void DisposeCategories(DPOICategoryNT[] ToDispose)
+		{
+			if (ToDispose == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ToDispose.Length; i++)
+			{
+				ToDispose[i].Dispose();
+			}
+		}
+
+		#endregion
 	}
 }
